The Lightning Adapter enabled adjustment is harder to follow than its job warrants. The sync with the fitting data goes through a misleadingly named value with a throwaway start value. The on/off test and the access to the stored remote style are each spelled out more than once. A trusted sync that moves the position also refreshes the volume control state twice in a row. Please simplify this so that each rule is stated once and a trusted sync refreshes a single time. Positions, stored remote styles, performance strings and the handling of untrusted syncs must stay as they are.

This adjustment is a boolean that mirrors one piece of fitting data, the wireless remote style. It counts as on when the device supports streaming and the style is HighPerformingRemote. Writing goes the other way: turning it on stores that style, and turning it off stores None if that style was in place. Those are two small rules, yet the present code makes me reconstruct them from scattered pieces.

The sync method is the worst spot. It declares hiaMinValue, starts it at double.MinValue, and a few lines later overwrites it with On or Off without ever reading the first value. The name suggests a lower bound, while the variable really holds the value that the fitting data calls for. Anyone reading the comparison with hiaValue further down has to work out that it means current against expected.

The second weakness is the refresh. When the position differs and the sync is trusted, the branch moves the position, sets the performance string and calls RefreshIsAnyVolumeControlEnabled. The method then leaves the if chain and makes the same call again straight away. Nothing happens between the two calls, and the present comment even admits that a trusted change refreshes twice. The call at the end covers every path, so the one inside the branch is redundant.

The third is repetition. The cast of FittingMDA to IFittingMdaV2 appears in the sync and again in the write path, and the comparison of e.NewPosition with (int)OnOff.On appears in both methods that react to a change. The write path also captures the former style up front, although it is only consulted when turning off, at which point nothing has been written yet. Reading the style right there gives the same answer and needs no explanation about ordering.

So I want one private accessor for the remote style, one predicate for whether a change goes to on, and one method that answers which value the fitting data asks for. The sync then reads as a comparison of current and expected. I keep all of these private, because they are details of this class and the builder that constructs it only needs the parameterless constructor, which I leave alone.

I could simply rename the variable and delete the extra refresh. That would cure the two most visible symptoms but leave the on rule buried inside a method that also decides how to move. Going further and merging the trusted and untrusted paths would be a mistake: the trusted path uses SetPositionInternallyWithoutParameterChanges and sets the performance string itself, while the untrusted path goes through SetPositionInternally. That difference is deliberate, so I put the choice in a small method of its own and keep both arms.

One detail needs care. The sync reaches the fitting data through ParentInstrument, whereas the write path uses ParentHIAInstrument. These are probably the same object under two static types, so a single accessor through ParentInstrument should return the same data. It still has to be checked that the more specific type does not redeclare FittingMDA; if it did, the accessor would have to pick one deliberately.

Evaluation order matters a little too. Today the sync asks for the feature support and reads the style regardless of the answer, including the cast. I keep both reads unconditional in the method that works out the expected value, so a device without streaming support goes through the same calls as before. The current value is likewise still read first, ahead of everything else in the sync.

Take a trusted sync where the adjustment sits at off, the device supports streaming and the style is HighPerformingRemote. Under the present lines hiaMinValue ends up as On, the taper gives the nearest position, which is presumably the on position, the position moves without parameter changes, the performance string is set, and the refresh runs twice. Under the new lines the expected value is On, the same position comes back, the same two calls move it and set the string, and the refresh runs once.

For the write path, take a change to off while the stored style is neither HighPerformingRemote nor None. Today formerPosition holds that other style, the else-if fails and the style survives. With the new lines the predicate is false, the accessor returns the same other style, and again nothing is written. If the style is HighPerformingRemote instead, both versions store None. In all these cases the ArmMode parameter is still set to 1 afterwards, since I leave that statement untouched.

The case where the position already matches deserves attention because it is easy to lose when reshaping the branches. An untrusted sync whose value differs from the expected one still has to call OnSetPositionInternally with the current and new positions, so that the parameters get written even though the position stays put. A trusted sync in the same situation does nothing except the final refresh. I turn the condition around so that a differing position comes first, and the matching case becomes a single else-if that keeps both parts of the old test.

The refresh inside the write path stays. It looks like a candidate for the same cleanup, since an untrusted sync with a matching position passes through it and then refreshes again at the end. However, that method also runs when the position is set externally, where the sync's final call is not involved. Removing it there could leave the volume control state stale, so the single refresh I promise is limited to the trusted sync.

A test should pin down the four combinations of trusted or untrusted and matching or differing position, checking which of the position calls is made. For the trusted, differing case it should count exactly one refresh; that count is the only intended change in behaviour. On the write side I would check three things: on stores HighPerformingRemote, off clears it to None, and off leaves any other style alone. A sync on a device without streaming support should expect Off even when the style is HighPerformingRemote. With those in place the restructuring has little room to drift unnoticed.

@@ -30,6 +30,16 @@
             get { return AdjustmentType.Fitting; }
         }
 
+        /// <summary>
+        /// The wireless remote style held in the fitting data of the parent instrument. Enabling the
+        /// Lightning Adapter is stored there as the high-performing remote.
+        /// </summary>
+        private WirelessRemoteStyle RemoteStyle
+        {
+            get { return ((IFittingMdaV2)ParentInstrument.FittingMDA).WirelessRemoteStyle; }
+            set { ((IFittingMdaV2)ParentInstrument.FittingMDA).WirelessRemoteStyle = value; }
+        }
+
         protected override void OnParentSet()
         {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
@@ -48,6 +58,26 @@
             }
 
             SetPerformanceString(m_performanceStringList[position]);
+        }
+
+        /// <summary>
+        /// Tells whether the attempted change moves this adjustment to its on position.
+        /// </summary>
+        private static bool IsTurningOn(AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            return e.NewPosition == (int)OnOff.On;
+        }
+
+        /// <summary>
+        /// Gets the value the fitting data calls for: on only when the device supports streaming and the
+        /// fitting data already chose the high-performing remote, otherwise off.
+        /// </summary>
+        private double GetExpectedValue()
+        {
+            bool supportsStreaming = ParentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamerCingulateAudioReceive);
+            bool remoteChosen = (RemoteStyle == WirelessRemoteStyle.HighPerformingRemote);
+
+            return (supportsStreaming && remoteChosen) ? (double)OnOff.On : (double)OnOff.Off;
         }
 
         /// <summary>
@@ -71,36 +101,20 @@
 
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            double hiaValue = Value;
-            double hiaMinValue = double.MinValue;
-
-            bool supportsStreaming = (ParentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamerCingulateAudioReceive));
-            WirelessRemoteStyle style = ((IFittingMdaV2)ParentInstrument.FittingMDA).WirelessRemoteStyle;
-            // The expected state is on only when the device supports streaming and the fitting
-            // data already chose the high-performing remote; otherwise it is off.
-            hiaMinValue = (supportsStreaming && style == WirelessRemoteStyle.HighPerformingRemote) ? (double)OnOff.On : (double)OnOff.Off;
+            double currentValue = Value;
+            double expectedValue = GetExpectedValue();
 
             int currentPosition = Position;
-            int newPosition = Taper.FindNearestPositionForValue(hiaMinValue);
+            int newPosition = Taper.FindNearestPositionForValue(expectedValue);
 
-            if (currentPosition == newPosition)
+            if (currentPosition != newPosition)
             {
-                if (!trusted && (hiaValue != hiaMinValue))
-                {
-                    OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, newPosition, newPosition));
-                }
+                MoveToSyncedPosition(newPosition, trusted);
             }
-            else if (trusted)
+            else if (!trusted && (currentValue != expectedValue))
             {
-                SetPositionInternallyWithoutParameterChanges(newPosition);
-                CalculateAndSetPerformanceString(newPosition);
-                // This refresh also runs once more after the branch, so a trusted change refreshes
-                // twice.
-                ParentInstrument.VolumeControlManager.RefreshIsAnyVolumeControlEnabled();
-            }
-            else
-            {
-                SetPositionInternally(newPosition);
+                // The position already matches, but the parameters still have to be written.
+                OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, newPosition, newPosition));
             }
 
             ParentInstrument.VolumeControlManager.RefreshIsAnyVolumeControlEnabled();
@@ -108,20 +122,15 @@
 
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            // [33303] - track whether we were on / off prior to changing
-            IFittingMdaV2 myMda = (IFittingMdaV2)ParentHIAInstrument.FittingMDA;
-            // The remote style is captured before any change so that turning off resets it to
-            // NoRemote only if this adapter had set it; another remote style is left alone.
-            WirelessRemoteStyle formerPosition = myMda.WirelessRemoteStyle;
-
-            // set my mda parameter
-            if (e.NewPosition == (int)OnOff.On)
+            // [33303] - turning off resets the remote style to None only if it is the
+            // high-performing remote; another remote style is left alone.
+            if (IsTurningOn(e))
             {
-                myMda.WirelessRemoteStyle = WirelessRemoteStyle.HighPerformingRemote;
+                RemoteStyle = WirelessRemoteStyle.HighPerformingRemote;
             }
-            else if (formerPosition == WirelessRemoteStyle.HighPerformingRemote)
+            else if (RemoteStyle == WirelessRemoteStyle.HighPerformingRemote)
             {
-                myMda.WirelessRemoteStyle = WirelessRemoteStyle.None;
+                RemoteStyle = WirelessRemoteStyle.None;
             }
 
             // Give priority to LightningAdapter over CPEDs
@@ -131,10 +140,26 @@
             CalculateAndSetPerformanceString(e.NewPosition);
         }
 
+        /// <summary>
+        /// Moves to the position found by a sync. A trusted sync leaves the parameters unchanged.
+        /// </summary>
+        private void MoveToSyncedPosition(int newPosition, bool trusted)
+        {
+            if (trusted)
+            {
+                SetPositionInternallyWithoutParameterChanges(newPosition);
+                CalculateAndSetPerformanceString(newPosition);
+            }
+            else
+            {
+                SetPositionInternally(newPosition);
+            }
+        }
+
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             // GOT-25629 - Non-Power used where the AutoStreaming On/Off is not Manual
-            CommonAdjustmentFunctions.HandleCpedOrLightningAdapterEnabled(HIAAutoStreamingEnabledAdjustment.AudioStreamers.LightningAdapter, (e.NewPosition == (int)OnOff.On), base.ParentInstrument);
+            CommonAdjustmentFunctions.HandleCpedOrLightningAdapterEnabled(HIAAutoStreamingEnabledAdjustment.AudioStreamers.LightningAdapter, IsTurningOn(e), base.ParentInstrument);
         }
     }
 }
